The acknowledgement date text on a nurse form follows whatever culture the running thread has, so the same form can read 03/04/2012 on one machine and 4/3/2012 on another. Staff cannot tell which number is the day. The text should read the same everywhere, with the month as a short English name and a 24-hour time without seconds. Forms with no acknowledgement date must still give empty text.

DateAcknowledgedText returns an empty string when DateAcknowledged has no value, and otherwise calls ToString() on the value with no arguments. That overload takes its pattern from the current thread culture, so the wording depends on how the host happens to be configured rather than on the form. For a clinical record this matters: with an all-numeric date, day and month swap places between British and American settings, and nothing in the text says which order was used.

Take an acknowledgement at five past two in the afternoon on 3 April 2012. Today a thread running en-GB typically produces 03/04/2012 14:05:00, while en-US typically produces 4/3/2012 2:05:00 PM. A reader who sees either one without knowing the setting can take it for 3 April or 4 March. With a fixed pattern of dd MMM yyyy HH:mm and the invariant culture, both threads give 03 Apr 2012 14:05. A null DateAcknowledged gives an empty string before and after, because that check stays ahead of the formatting.

Passing only a pattern would not be enough. MMM takes its month names from the culture in force, and so does the calendar: a thread on th-TH counts years in the Buddhist calendar and would print 2555 for 2012. Naming the invariant culture settles the month name, the calendar and the time separator together, which is why System.Globalization has to be imported. I also considered pinning en-GB and keeping the numeric style, but that would leave 03/04/2012 on screen, consistent yet still open to misreading. Spelling the month removes the doubt for every reader. The pattern goes into a private constant with a short comment, so the reason for the named month sits beside it.

The visible differences are deliberate: the month becomes a word, the clock is always 24-hour, and seconds disappear. I drop the seconds because an acknowledgement time is read by people, and the full value remains available through DateAcknowledged, which I leave alone. The data provider fills that property straight from the reader, so loading is unaffected. The property keeps its name, its type and its lack of a setter, so existing readers still compile. Any code that parses this text back into a date, or compares it with a culture-formatted string, would notice the new wording; that is probably not done, but it is worth a search before release. No time zone conversion happens now and I add none. The summary comment describes the culture-dependent result, so it has to change too.

A test should set the thread culture to en-US, en-GB and th-TH in turn and expect 03 Apr 2012 14:05 for the value above each time. It should also check that a midnight value ends in 00:00, so the 24-hour clock is pinned, and that a form with no acknowledgement date gives an empty string, including when IsAcknowledged is true.

@@ -5,6 +5,7 @@
  * patient name, the acknowledgement date text and the visit type description.
  */
 using System;
+using System.Globalization;
 
 namespace GalteTec.Client.Cytebex.ERegistration.Common.Entity
 {
@@ -37,10 +38,26 @@
         public bool IsAcknowledged { get; set; }
         public DateTime? DateAcknowledged { get; set; }
         /// <summary>
-        /// Returns "" when no acknowledgement date is set. Otherwise it returns
-        /// DateTime.ToString(), which formats using the current thread culture.
+        /// Display pattern for the acknowledgement date. The month is a name rather than a number
+        /// so that day and month cannot be mistaken for each other.
         /// </summary>
-        public string DateAcknowledgedText { get { if (!DateAcknowledged.HasValue) return ""; return DateAcknowledged.Value.ToString(); } }
+        private const string DateAcknowledgedFormat = "dd MMM yyyy HH:mm";
+
+        /// <summary>
+        /// Returns "" when no acknowledgement date is set. Otherwise it returns the date and
+        /// 24-hour time without seconds, for example "03 Apr 2012 14:05". The text is the same
+        /// whatever the current thread culture is; use DateAcknowledged for the exact value.
+        /// </summary>
+        public string DateAcknowledgedText
+        {
+            get
+            {
+                if (!DateAcknowledged.HasValue)
+                    return "";
+
+                return DateAcknowledged.Value.ToString(DateAcknowledgedFormat, CultureInfo.InvariantCulture);
+            }
+        }
 
         public DateTime VisitDate { get; set; }
         public DateTime? ReferralDate { get; set; }
